The drone's fire pattern cannot be tuned without editing code. The shot interval, burst spacing, burst size, pause after a burst, the leg where bursts begin and the leg where the pattern restarts are all literals. The same values are repeated across several branches and the reset, and the spawn-and-switch-cannon code is written out four times. Tuning a drone, or giving a variant a harder pattern, means changing several literals in sync. Designers should be able to set this pattern per prefab. Existing drones must keep firing exactly as they do now.

Once the drone is active and alive, `Update` picks one of two firing regimes by `Round`, which counts the legs of its back-and-forth patrol. Below three legs it fires single shots, alternating `Gun1` and `Gun2`, with `timeToShot` reloaded to 0.7 after each shot. From three legs on it fires bursts. It counts down `timeToShot`, then `tripleShotTime`, and fires while `shots` is above zero, reloading `tripleShotTime` to 0.2 each time. When `shots` runs out it loads 0.8 into `timeToShot` and refills `shots` to 4. When `Round == 5`, the counters go back to 0, 0.2 and 4 and `Round` returns to 0.

Most of those numbers appear more than once. The 0.7 is written in both cannon branches. The 0.2 appears in both burst cannon branches, in `Start` and in the reset. The 4 appears in `Start`, in the burst refill and in the reset. Changing the burst size from four to six means finding and changing three literals and hoping none is missed. None of this can be adjusted from the inspector, even though the class already exposes `DronVelocity`, `dronRotationVelocity` and `DronHealth` as public fields for per-prefab tuning. The fire pattern is the most characterful part of this enemy, and it is the one part that is frozen.

The instantiate-and-toggle logic is also written out four times. The copies form two `if (Cannon == 1)` / `else if (Cannon == 2)` pairs, and each copy instantiates `DronBullet` at one gun's position and rotation and flips `Cannon`. The two pairs differ only in which timer they reload and in the burst pair also decrementing `shots`. I want a single private method that fires from the current cannon and switches to the other one. Each regime then only decides when to call it and which timer to reload.

For the tuning I will add six public fields in the existing camelCase style: `singleShotInterval`, `burstShotInterval`, `burstShotCount`, `burstPause`, `burstStartRound` and `roundsPerCycle`. Their initial values are 0.7, 0.2, 4, 0.8, 3 and 5, the numbers the code uses today. Unity gives a newly added serialized field its initializer value on prefabs that were saved before the field existed. So every drone already placed in a level, and the prefab the level tests load, keeps the current pattern without anyone touching it.

I considered a table or a small state object describing phases, but that is more machinery than two regimes need. I also considered deriving the burst cadence from the single-shot interval, but the two are independent today: 0.7 versus 0.2 and 0.8. Plain fields with one meaning each map directly onto the numbers that exist now and show up in the inspector without any extra editor code.

The single-shot branch becomes a countdown that calls the fire method and reloads `singleShotInterval`. The burst branch keeps its exact order of checks, flattened into one else-if chain: count down `timeToShot`; else count down `tripleShotTime`; else, if shots remain, fire, reload `burstShotInterval` and decrement; otherwise load `burstPause` and refill to `burstShotCount`. The old `else if (timeToShot <= 0)` and `else if (tripleShotTime <= 0)` tests were complements of the tests before them. Plain else branches behave the same for every real value.

I want to keep a timing quirk rather than tidy it away, because it is part of how the drone feels. After the fourth shot of a burst, `tripleShotTime` is reloaded to 0.2. The refill branch only runs once that 0.2 has elapsed. Then `timeToShot` holds 0.8. When that expires, `tripleShotTime` is already at or below zero, so the next burst opens immediately. With the defaults, under both the current and the new code, the gap from the last shot of one burst to the first shot of the next is 0.2 plus 0.8, about one second, and shots inside a burst are 0.2 apart. With `burstShotInterval` set to 0.1 and `burstPause` to 1.5, the new code spaces burst shots 0.1 apart with about 1.6 seconds between bursts. The structure stays the same and only the numbers change.

A second example is the single regime. Under the current code, a freshly woken drone fires from `Gun1` on its first active frame, because `timeToShot` starts at 0, and fires from `Gun2` about 0.7 seconds later. With the defaults the new code does exactly the same. With `singleShotInterval` at 0.4, the shots come 0.4 apart and still alternate starting from `Gun1`, since `Cannon` still starts at 1 in `Start`.

The reset moves from `Round == 5` to `Round >= roundsPerCycle` and reloads `burstShotInterval` and `burstShotCount` instead of the literals. `Round` only increases by one per frame, through the leg checks just above, and the reset runs in the same frame. So with the default of 5 the two comparisons reset on the same frame. The inequality matters if someone lowers `roundsPerCycle` in the inspector while a drone is mid-cycle. With equality, `Round` could already be past the new value and never come back, leaving the drone in bursts forever. The bound `Round < burstStartRound` selecting single shots replaces `Round < 3` in the same way. The old `else if (Round >= 3)` becomes a plain else.

Two settings can break the loop outright, so `Start` will clamp them before initialising the counters. If `roundsPerCycle` is zero, `Round >= 0` is true every frame, so `timeToShot` is zeroed every frame and the drone fires on every single frame. That is a bullet stream, not a pattern, so I force at least one leg. If `burstShotCount` is zero or negative, the burst regime never fires and simply cycles pause after pause. I force at least one shot so that a burst is always a burst. I leave the intervals and `burstStartRound` alone. A `burstStartRound` of 0 meaning bursts from the first leg, or a value at or above `roundsPerCycle` that practically removes bursts, are legitimate design choices. The clamps run before `shots` and `tripleShotTime` are initialised from the fields, so those starting values already reflect the clamped settings.

Comments have to follow the numbers. The English comment inside the burst branch states 4 shots, 0.2 seconds and 0.8 seconds, and the reset comment says five legs. Both become false as absolute statements once the values are fields. I will reword them in terms of the fields and note that the defaults reproduce the old pattern. The class summary will gain a sentence saying the pattern is tunable per prefab. The Spanish comment above the reset still describes the default behaviour, so I leave it as it is.

Nothing else in the class changes. Movement, waking within 21 units, the 15-unit turnaround, damage values, death and the health bar are untouched. The firing still happens only inside the `Activate && DronHealth > 0` block, so a falling dead drone stops shooting as before. The enemy tests set `DronVelocity` on a spawned drone and the level tests load the drone prefab by type. Neither depends on the literals, and both get the same behaviour under the default values.

A test should pin down the default timing. A drone held in place with `DronVelocity` at 0 and forced to `Round` below three should spawn one bullet immediately and a second after about 0.7 seconds, from alternating guns. Lowering `singleShotInterval` on the instance should shorten that gap. In the burst regime, the test should check the shot count before the pause, the roughly one-second gap between bursts with the defaults, and that a `roundsPerCycle` of zero is clamped to one rather than producing a bullet every frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This drone wakes when the player comes within 21 units on X, then patrols back and forth around
-/// the player and fires.
+/// the player and fires. The fire pattern (single shots, then bursts, then starting over) is tunable
+/// per prefab; the defaults give the original pattern.
 /// </summary>
 public class DronBehaviour : MonoBehaviour {
 	
@@ -25,6 +26,16 @@
 	//Tiempo entre dispardos
 	private float timeToShot;
 	private float tripleShotTime;
+	
+	// Fire pattern, tunable per prefab. The defaults give single alternating shots every 0.7 s for
+	// the first three legs, then bursts of 4 shots 0.2 s apart with a 0.8 s pause, and start over
+	// after five legs.
+	public float singleShotInterval = 0.7f;
+	public float burstShotInterval = 0.2f;
+	public int burstShotCount = 4;
+	public float burstPause = 0.8f;
+	public int burstStartRound = 3;
+	public int roundsPerCycle = 5;
 	
 	//Objeto a spawnear en la bala
 	public GameObject DronBullet;
@@ -75,12 +86,17 @@
 		//La posición del Enemigo en Y se mantendra, por tanto recordamos su posición en Y.
 		heightPosition = transform.position.y;
 		
+		// Keep the fire pattern usable: a cycle of zero legs would reset the timer every frame and
+		// fire every frame, and a burst needs at least one shot.
+		roundsPerCycle = Mathf.Max(1, roundsPerCycle);
+		burstShotCount = Mathf.Max(1, burstShotCount);
+		
 		//Variables de tiempo y salvas
 		timeToShot = 0;
 		Cannon = 1;
 		Round = 0;
-		shots = 4;
-		tripleShotTime = 0.2f;
+		shots = burstShotCount;
+		tripleShotTime = burstShotInterval;
 		
 		
 	}
@@ -192,91 +208,59 @@
 		
 		//Sistema de habilidades diferentes. Estas son para cuando tan sólo dispara con una ronda de dos cañones.
 		//comprueba el objeto desde donde tiene que disparar, con que cadencia temporal E indica el siguiente objeto a disparar
-		if (Round < 3)
+		if (Round < burstStartRound)
 		{
 			if (timeToShot > 0)
 			{
 				timeToShot -= Time.deltaTime;
 			}
 			
-			else if (timeToShot <= 0)
-			{
-				
-				if (Cannon == 1)
-				{
-				Instantiate(DronBullet, Gun1.transform.position, Gun1.transform.rotation);
-				Cannon = 2;
-				timeToShot = 0.7f;
-				}
-				
-				else if(Cannon == 2)
-				{
-				Instantiate(DronBullet, Gun2.transform.position, Gun2.transform.rotation);
-				Cannon = 1;
-				timeToShot = 0.7f;
-				}
-				
-				
+			else
+			{
+				FireCannon();
+				timeToShot = singleShotInterval;
 			}
 		}
 		
 		//Esta acción se desarrollará cuando el dron lleve tres idas y vueltas.
 		//en el momento que detecte que llega a una salva especial de varios disparos lanzará 4 disparos alternando los cañones y después esperará
 		//los 4 disparos se realizan con un intervalo que se comprueba con un reloj interno empezando por el cañon 1.
-		else if	(Round >= 3)
-		{
-				if (timeToShot > 0)
-				{
-					timeToShot -= Time.deltaTime;
-				}
-				
-				else if (timeToShot <= 0)
-				{
-					// From leg three onward it fires a burst of 4 shots spaced 0.2 s apart, then
-					// waits 0.8 s.
-					if (tripleShotTime > 0)
-					{
-						tripleShotTime -= Time.deltaTime;
-					}
-						else if (tripleShotTime <= 0)
-				
-								{
-				
-									if(shots > 0)
-									{
-										if (Cannon == 1)
-										{
-											Instantiate(DronBullet, Gun1.transform.position, Gun1.transform.rotation);
-											Cannon = 2;
-											tripleShotTime = 0.2f;
-											shots--;
-										}
-
-										else if(Cannon == 2)
-										{
-											Instantiate(DronBullet, Gun2.transform.position, Gun2.transform.rotation);
-											Cannon = 1;
-											tripleShotTime = 0.2f;
-											shots--;
-										}
-									}
-								else if (shots <= 0)
-								{
-									timeToShot = 0.8f;
-									shots = 4;
-								}
-								}
-				
+		else
+		{
+			if (timeToShot > 0)
+			{
+				timeToShot -= Time.deltaTime;
+			}
+			
+			// From burstStartRound onward it fires bursts of burstShotCount shots spaced
+			// burstShotInterval apart; after the last shot it waits one more burstShotInterval
+			// and then burstPause before the next burst.
+			else if (tripleShotTime > 0)
+			{
+				tripleShotTime -= Time.deltaTime;
+			}
+			
+			else if (shots > 0)
+			{
+				FireCannon();
+				tripleShotTime = burstShotInterval;
+				shots--;
+			}
+			
+			else
+			{
+				timeToShot = burstPause;
+				shots = burstShotCount;
 			}
 		}
 				
 		// En el caso de que haya llegado a la ronda 5 desactiva la capacidad de habilidad del enemigo y comienza el bucle que se desarrollará en el siguiente movimiento. 			
-if (Round == 5){
-		// At five legs the pattern starts over with single shots; the counters are reset so the
-		// first shot comes at once.
+if (Round >= roundsPerCycle){
+		// After roundsPerCycle legs the pattern starts over with single shots; the counters are
+		// reset so the first shot comes at once.
 		timeToShot = 0;
-		tripleShotTime = 0.2f;
-		shots = 4;
+		tripleShotTime = burstShotInterval;
+		shots = burstShotCount;
 		Round = 0;
 		
 		}
@@ -293,6 +277,14 @@
 }
 
 
+
+	// Fires one bullet from the current cannon and switches to the other one for the next shot.
+	void FireCannon()
+	{
+		GameObject gun = (Cannon == 1) ? Gun1 : Gun2;
+		Instantiate(DronBullet, gun.transform.position, gun.transform.rotation);
+		Cannon = (Cannon == 1) ? 2 : 1;
+	}
 
 /// <summary>
 /// Any collision after death, not only with the ground, triggers the explosion and the kill count.
